Looking up signatures by ID is stricter and less predictable than callers expect. An ID list typed with spaces, such as "3, 7", silently loses every entry after a comma-space, because each piece must equal the stored ID text exactly. The signatures also come back in whatever order the database chooses rather than the order the IDs were given, which matters wherever signatures are shown as a sequence. Surrounding whitespace, blank pieces and repeated IDs should be tolerated. Results should follow the order the IDs were first requested in.

Today the list overload of GetEmployeeSignList checks that the list is non-null and non-empty. It then runs one query that keeps every EmployeeSigns row whose SignID, turned into text, is contained in SignIDList, and projects each row to a SignViewModel. The string overload splits on commas with RemoveEmptyEntries and hands the pieces over unchanged. Two weaknesses follow from that.

The first is whitespace. The split only removes pieces that are completely empty. A piece like " 7" survives and reaches the Contains test as " 7". It can never equal the text form of any SignID, so that entry silently disappears. A string such as "3, 7", which is the natural way to write a list by hand, returns only sign 3. A piece that is just a space, as in "3, ,7", also survives the split and is sent into the query as a candidate that can never match.

The second is order. The query has no ordering, so the rows come back in whatever order the database produces, usually by key. A caller who asks for "7,3" because sign 7 comes first in an approval sequence gets 3 then 7, probably. There is nothing in the result that lets the caller restore the intended order except re-sorting against its own string, which every caller would have to repeat.

I want the list overload to own both concerns, because the string overload already delegates to it and list callers deserve the same treatment. Before querying, I normalize the incoming IDs. I trim each entry, skip null or whitespace-only entries, and drop repeats while keeping the first position of each ID. A null list simply normalizes to an empty one. The existing guard becomes a count check on the normalized list, so a list such as [" ", ""] or the string ",," still returns an empty result without touching the database. That keeps the promise in the nearby comment.

For ordering I considered pushing an ORDER BY into the query. The position of each ID is only known on the client, though, and building a CASE expression from a list through LINQ to Entities is awkward and fragile. The result set is bounded by the number of requested IDs, so sorting in memory after ToListAsync is cheap. A private helper builds a dictionary from ID text to position and orders the view models by the position of sign.SignID.ToString(). Anything unexpectedly missing from the dictionary sorts last with int.MaxValue. OrderBy is stable, so ties keep the database order. The match still uses the text form of SignID on both sides. SignID is probably an integer, so the server-side and in-memory text forms agree, but that assumption is worth keeping in mind if the column type ever changes.

Repeated IDs deserve a decision. Today "3,3" yields sign 3 once, because the query filters rows rather than expanding the list. I keep that behaviour: the normalized list is distinct, and each sign appears once at the position of its first mention. IDs that match nothing are still just absent, and the remaining results close up around them. The catch block and its logging stay as they are, and so does the empty-list return after an exception.

Concretely, with signs 3 and 7 present, "3, 7" currently returns only sign 3. Afterwards it returns sign 3 then sign 7. "7,3" currently returns the rows in database order, most likely 3 then 7. Afterwards it returns 7 then 3. A string like sign.SignID + ",,999" still yields exactly that one sign, because 999 matches nothing and the empty piece never gets past the split. An empty string still short-circuits in the string overload.

Beyond the two helpers, some comments have to change. The file header should mention trimming and caller order. The comment above the query should no longer claim that entries must equal the text exactly, since surrounding whitespace is now forgiven. The string overload's comment should explain that whitespace-only pieces survive the split and are dropped later by the list overload.

Tests should pin down several cases: a spaced list like "3, 7" returning both signs, a reversed list returning them in the requested order, a repeated ID returning a single entry at its first position, a whitespace-only list returning empty, and the existing ",,999" case still returning a single sign.

@@ -2,6 +2,8 @@
  * Looks up employee signature records by ID and projects each one to a SignViewModel holding the
  * department, employee name, title and ID. The string overload splits a comma-separated ID list
  * and delegates to the list overload; both return an empty list rather than null.
+ * IDs are trimmed, blank entries and repeats are ignored, and the signs come back in the order
+ * their IDs were first requested.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,14 @@
 
                 using (var Context = new AssetInspectorEntities())
                 {
-                    // A null or empty list returns an empty result without querying.
-                    if (SignIDList != null && (SignIDList.Count() > 0))
+                    // A null list, or one with nothing left after trimming, returns an empty
+                    // result without querying.
+                    var NormalizedIDs = NormalizeSignIDs(SignIDList);
+                    if (NormalizedIDs.Count > 0)
                     {
-                        // IDs are matched against the text form of SignID, so each entry must
-                        // equal that text exactly; entries that match nothing are simply absent
-                        // from the result.
-                        var ctx = await Context.EmployeeSigns.Where(e => SignIDList.Contains(e.SignID.ToString())).Select(sign => new SignViewModel
+                        // Trimmed IDs are matched against the text form of SignID; entries that
+                        // match nothing are simply absent from the result.
+                        var ctx = await Context.EmployeeSigns.Where(e => NormalizedIDs.Contains(e.SignID.ToString())).Select(sign => new SignViewModel
                         {
 
                             DepartmentName = sign.EmployeeDeparment.DepartmentName,
@@ -38,7 +41,7 @@
                             SignID = sign.SignID
 
                         }).ToListAsync();
-                        return ctx;
+                        return OrderBySignIDs(ctx, NormalizedIDs);
                     }
                     else
                     {
@@ -65,11 +68,51 @@
             {
                 // RemoveEmptyEntries drops empty pieces, so "3,,7," becomes ["3", "7"] and ",,"
                 // becomes an empty list, which the list overload returns without a query.
+                // Pieces with surrounding spaces, such as " 7" in "3, 7", are trimmed and
+                // whitespace-only pieces are dropped by the list overload.
                 return await GetEmployeeSignList(SignIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList());
             }
         }
 
+        // Trims each ID and drops blank entries and repeats, keeping the first position of each
+        // remaining ID so the result can follow the caller's order.
+        private static List<string> NormalizeSignIDs(List<string> SignIDList)
+        {
+            var Normalized = new List<string>();
+            if (SignIDList == null)
+            {
+                return Normalized;
+            }
+            var Seen = new HashSet<string>();
+            foreach (var SignID in SignIDList)
+            {
+                if (string.IsNullOrWhiteSpace(SignID))
+                {
+                    continue;
+                }
+                var Trimmed = SignID.Trim();
+                if (Seen.Add(Trimmed))
+                {
+                    Normalized.Add(Trimmed);
+                }
+            }
+            return Normalized;
+        }
 
-
+        // Orders the signs by the position of their ID in the requested list; IDs that matched
+        // nothing leave no gap, and ties keep the database order.
+        private static List<SignViewModel> OrderBySignIDs(List<SignViewModel> Signs, List<string> SignIDList)
+        {
+            var Positions = new Dictionary<string, int>();
+            for (int i = 0; i < SignIDList.Count; i++)
+            {
+                Positions[SignIDList[i]] = i;
+            }
+            return Signs.OrderBy(sign =>
+            {
+                int Position;
+                return Positions.TryGetValue(sign.SignID.ToString(), out Position) ? Position : int.MaxValue;
+            }).ToList();
+        }
     }
 }
